In the account reconciliation summary report columns, each money column has its own narrow asterisk column, but code that holds only a money column's index cannot ask which asterisk column goes with it. The pairing exists only in a comment and in the way the default columns are set up, so anyone marking a figure has to hard-code it again. Let callers ask the column set for the asterisk column index of any given column, and answer -1 when that column carries none. The default columns, with their indices, widths and attachments, must stay exactly as they are.

The column indices put each asterisk right after the money column it belongs to: Amount is 1 and its asterisk is 2, and the asterisk for Total is 4. That relation is stated in the summary comment over the constants, and it is acted on in InitDefault, where two asterisk columns are built and handed to the two money columns as attachments. Nothing in between answers the question as code. Someone who holds a column index and wants to put a mark beside the figure has to know the pairing by heart.

The setup itself does not make the pairing easy to learn either. The local called asterisk2 is built from Asterisk1, and the local called asterisk5 is built from Asterisk2, so the names point away from the constants they are built from. Both are constructed with the same literal width of 3, the same empty texts and the same alignments. Only the index differs, and which money column gets which asterisk becomes clear only at the far end of each Add call.

I want one place that states the pairing, and I want InitDefault to depend on it. A static method on the column class, GetAsteriskColumn, fits because the indices are already public constants there and no instance state is involved. It is a switch over Amount and Total that returns Asterisk1 and Asterisk2. If InitDefault builds its attachments through the same method, the answer callers get and the column actually attached cannot drift apart.

The tempting shortcut is to return the money index plus one, since the comment says the asterisk follows its money column. That is wrong for anything that is not a money column: Description is 0, and adding one gives 1, which is Amount, so a mark would land on top of a figure. It would also tie the answer to the numbering staying adjacent. Naming the two pairs explicitly costs a few more lines and has neither problem.

For a column without an asterisk I choose -1 rather than an exception. The likely use is a loop over columns that marks whichever ones can be marked, and there the description column is an ordinary input, not a mistake. No real column has a negative index, so -1 cannot be confused with one. The asterisk columns themselves also get -1, because nothing is attached to them, and so does any index outside the set. The method comment has to say this, since a caller who ignores it would use -1 as an index.

With concrete values, GetAsteriskColumn(Amount) gives 2, GetAsteriskColumn(Total) gives 4, and GetAsteriskColumn(Description) gives -1. Today the only way to get that 2 is to write Asterisk1 next to Amount by hand. In the default set, the present lines build the amount's attachment with index 2 in both index arguments and width 3. The new lines call CreateAsteriskColumn(Amount), which looks up 2, passes it twice and uses BR_ASTERISKWIDTH, which is 3. The total's attachment comes out the same way with 4, 4 and 3.

The small private helper is worth having because the two constructions differ only in their index. It takes the money column, not the asterisk, so each call in InitDefault reads as the asterisk for Amount or for Total. I rename the locals to amountAsterisk and totalAsterisk to match, which means the two attachment arguments change name as well. Both asterisk columns are still created in the same order and before the amount and total columns that take them. The width becomes a protected readonly field beside the other BR_ widths, set by an initializer like they are.

The existing constants keep their names and values. The report's data viewer uses COLIDX_DATE and COLIDX_REFNUMBER to choose which columns to include and which to underline, and nothing it passes or receives is affected. Because COLIDX_REFNUMBER is the same index as Amount, asking for its asterisk also gives 2, which is right for a row that writes its amount there. COLIDX_DATE is the description index and gives -1. The code that fills the report rows probably names the asterisk constants directly, and it can go on doing so.

A test should pin the two pairs, and -1 for Description, for both asterisk columns and for an index outside the set such as 5. A second check should run InitDefault and confirm that the amount and total columns carry attachments with indices 2 and 4 and a width of 3. That one may need the language tables to be available, so it still has to be checked whether it can run as a plain unit test. The lookup tests need nothing beyond the class itself.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each asterisk index follows the money column it is attached to: 2 after Amount and 4
-        /// after Total.
+        /// after Total. GetAsteriskColumn gives this pairing to code that holds only a column
+        /// index.
         /// </summary>
         public const int Description = 0;
         public const int Amount = 1;
@@ -26,6 +27,24 @@
         // old-GL row, its amount
         public const int COLIDX_DATE = Description;
         public const int COLIDX_REFNUMBER = Amount;
+
+        /// <summary>
+        /// Gives the index of the asterisk column attached to the given column. Only the money
+        /// columns carry one; for every other index, the asterisk columns included, the result
+        /// is -1.
+        /// </summary>
+        public static int GetAsteriskColumn(int column)
+        {
+            switch (column)
+            {
+                case Amount:
+                    return Asterisk1;
+                case Total:
+                    return Asterisk2;
+                default:
+                    return -1;
+            }
+        }
 
         #endregion
 
@@ -38,6 +57,22 @@
         protected readonly int BR_DESCWIDTH = 70;
         protected readonly int BR_AMOUNTWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
         protected readonly int BR_TOTALWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
+        // both asterisk columns are just wide enough for the mark
+        protected readonly int BR_ASTERISKWIDTH = 3;
+
+        /// <summary>
+        /// Creates the untitled asterisk column that GetAsteriskColumn pairs with the given money
+        /// column.
+        /// </summary>
+        private SimplyReportColumn CreateAsteriskColumn(int moneyColumn)
+        {
+            int asterisk = GetAsteriskColumn(moneyColumn);
+
+            return new SimplyReportColumn(asterisk, asterisk, BR_ASTERISKWIDTH,
+                "", "",
+                Sage.Simply.DataTypes.HAlign.Default,
+                Sage.Simply.DataTypes.HAlign.Default);
+        }
 
         /// <summary>
         /// Looks up the text first, then creates the asterisk columns, then adds the description,
@@ -53,14 +88,8 @@
             string amtformat = Utility.SimplyLanguage.Instance.GetString("brec", "BRAMOUNT");
             string totalformat = Utility.SimplyLanguage.Instance.GetString("brec", "BRBRTOTALAMT");
 
-            Simply.Domain.Data.SimplyReportColumn asterisk2 = new Simply.Domain.Data.SimplyReportColumn(Asterisk1, Asterisk1, 3,
-                "", "",
-                Sage.Simply.DataTypes.HAlign.Default,
-                Sage.Simply.DataTypes.HAlign.Default);
-            Simply.Domain.Data.SimplyReportColumn asterisk5 = new Simply.Domain.Data.SimplyReportColumn(Asterisk2, Asterisk2, 3,
-                "", "",
-                Sage.Simply.DataTypes.HAlign.Default,
-                Sage.Simply.DataTypes.HAlign.Default);
+            SimplyReportColumn amountAsterisk = CreateAsteriskColumn(Amount);
+            SimplyReportColumn totalAsterisk = CreateAsteriskColumn(Total);
 
             // The description column uses the same "rpt_options" key for its title and its format
             // text.
@@ -70,13 +99,13 @@
             AllColumns.Add(new SimplyReportColumnWithAttached(Amount, Amount, BR_AMOUNTWIDTH, amt, amtformat,
                                                  Sage.Simply.DataTypes.HAlign.Right,
                                                  Sage.Simply.DataTypes.HAlign.Right,
-                                                 asterisk2));
+                                                 amountAsterisk));
             // The total column uses its "brec" total-amount text as both title and format, and it
             // is sized with BR_AMOUNTWIDTH.
             AllColumns.Add(new SimplyReportColumnWithAttached(Total, Total, BR_AMOUNTWIDTH, totalformat, totalformat,
                                                  Sage.Simply.DataTypes.HAlign.Right,
                                                  Sage.Simply.DataTypes.HAlign.Right,
-                                                 asterisk5));
+                                                 totalAsterisk));
         }
 
         #endregion
